RestoreVehicles in Task repeats the same placement rule six times, once per vehicle type: optionally reset, then move to the placement transform, or otherwise reset or restore. The copies differ only in the vehicle type and the two inspector fields they read. Any change to the rule must be made six times, and a slip in one copy, such as the wrong vehicle type or the wrong field, would compile and go unnoticed. The rule should be written once and applied to every vehicle. Task behaviour, the call order and the inspector fields must stay exactly as they are.

RestoreVehicles runs whenever a task starts or is reset. It works through six vehicle types in a fixed order: Forklift, Flatbed, Platform, Flusher, Garbage and RoadCleaner. For each one it reads two inspector fields, a Transform such as forkliftTransform and a bool such as forkliftReset. There are three outcomes. If the transform is set, the vehicle is reset when the bool is true and is then moved to the transform's position and rotation with GameManager.SetVehicleTransform. If the transform is null and the bool is true, it is only reset. If the transform is null and the bool is false, it is restored with GameManager.RestoreVehicle. After all six, the method switches to startVehicle unless that is None.

The problem is not the rule but how it is written. The same sixteen-line if / else if / else block appears six times. The only differences are the VehicleType literal and the two field names. Each copy names its VehicleType four times and its fields several times. When a block is copied and renamed, it is easy to change three of those names and miss the fourth. For example, the Garbage block could end up calling RestoreVehicle( VehicleType.Flusher ) and nothing would flag it. The comment explaining that the placement is applied after ResetVehicle sits only in the Forklift copy, so the other five rely on the reader assuming they behave the same. Every future change to the rule, such as a new outcome or a change of order, would have to be made six times.

My plan is a private method on Task that takes the VehicleType, the placement Transform and the reset flag, and holds the one copy of the three-way rule. RestoreVehicles then becomes six calls to it, one per vehicle, in the same order as today. Each call names its type and its two fields exactly once, side by side, so a mismatch is obvious on sight. The comment about the placement coming after ResetVehicle moves into the helper, where it covers all six vehicles and no longer describes only the forklift.

I considered driving the loop from data, such as an array of type, transform and flag triples built inside RestoreVehicles. That would allocate on every start and reset. It would also still name every field once, so it gives no real gain over six explicit calls and makes each entry harder to read. I also considered replacing the twelve inspector fields with one serialized array of per-vehicle settings. That would change the stored format of every task object in every scene, and the values set there would be lost. The field names and their doc comment also describe the current layout. So the fields stay exactly as they are, and only the code that reads them changes.

The helper needs nothing new from outside. It calls GameManager.ResetVehicle, GameManager.SetVehicleTransform and GameManager.RestoreVehicle with a VehicleType value, as the file already does. The only difference is that the argument is now a parameter instead of a literal, and the static methods already take that type.

One subtle point is the null check. In the current code, forkliftTransform != null compares a field of static type Transform, so Unity's overloaded equality on UnityEngine.Object applies. A placement object that was destroyed therefore reads as null. In the helper, the parameter is also declared as Transform, so placement != null resolves to the same operator and a destroyed transform is still treated as null. If I had typed the parameter as object or used a plain reference check, a destroyed placement would take the SetVehicleTransform branch and throw on .position. Keeping the Transform type avoids that.

Order matters, and the helper keeps it. Within one vehicle, the reset still happens before the placement, because both live inside the same if block in the same sequence. Across vehicles, the six calls appear in the same order as the six blocks today. The startVehicle switch stays after the last placement, untouched, so its comment about switching only after every vehicle is placed remains true. The doc comment on forkliftTransform also stays accurate. It says that when the transform is null, forkliftReset chooses between ResetVehicle and RestoreVehicle, and that the other pairs work the same way. The helper makes that last claim true by construction.

Here is one example. Suppose a task sets forkliftTransform to a marker and leaves forkliftReset true. Today the Forklift block calls ResetVehicle( VehicleType.Forklift ) and then SetVehicleTransform( VehicleType.Forklift, marker position, marker rotation ). After the change, the Forklift call passes VehicleType.Forklift, the marker and true. The helper sees a non-null placement and a true flag, so it makes exactly those two calls in that order.

Here is a second example. Suppose flatbedTransform is null and flatbedReset is false. Today the Flatbed block falls through to RestoreVehicle( VehicleType.Flatbed ). After the change, the Flatbed call passes null and false, the helper takes its final else branch, and it makes the same single call. The default on every Reset field is true, so with nothing assigned every vehicle is reset. That comes out the same under both versions, since the helper's middle branch handles exactly that case.

The per-vehicle section comments, such as // Flatbed and // Garbage, can stay where they are with their blank lines. That keeps the method readable in the file's usual layout, and only the blocks beneath those comments shrink to one line each. The helper goes just above RestoreVehicles inside the Common sub routines region, with a short summary comment in the same style as the other doc comments in the class.

Nothing public changes. Title, description, fail, successed and failed are untouched, as are StartTask, StopTask, ResetTask, SetSuccessed and SetFailed. The SendMessage hooks OnStartTask and OnResetTask still fire at the same point in their coroutines. Mission calls StopTask, ResetTask and reads the title and fail texts. Subclasses such as ConeTask and ManholeTask call Initilize, SetSuccessed and SetFailed. All of them see the same behaviour.

The new method is private. It is also not a name Unity sends as a message, so it cannot be picked up by the engine or collide with the hook methods subclasses declare. A subclass that happened to declare its own private method with the same name would simply hide nothing, because neither is virtual.

For tests, the most useful thing to pin down is the outcome for each of the three branches on at least one vehicle. With a placement and reset set, the vehicle must end up at the placement transform, not at its reset position. With no placement and reset off, it must keep its stored state. A mission-level test that starts a task with a placement and then checks the vehicle's position after the fixed update would catch any swap of reset and placement order. It would probably be easiest to add alongside the existing mission tests, which already drive tasks through their full start and success path.

@@ -94,122 +94,55 @@
 
 	#region Common sub routines
 
-	void RestoreVehicles() {
-		// Forklift
-
-		if( forkliftTransform != null ) {
-			if( forkliftReset ) {
-				GameManager.ResetVehicle( VehicleType.Forklift );
+	/// <summary>
+	/// Places one vehicle for the task. With a placement transform the vehicle is optionally reset
+	/// and then moved there; without one it is reset or restored depending on the reset flag.
+	/// </summary>
+	void PlaceVehicle( VehicleType vehicle, Transform placement, bool reset ) {
+		if( placement != null ) {
+			if( reset ) {
+				GameManager.ResetVehicle( vehicle );
 			}
 
 			// When both a placement and a reset are set, the placement is applied after
 			// ResetVehicle.
 			GameManager.SetVehicleTransform(
-				VehicleType.Forklift,
-				forkliftTransform.position,
-				forkliftTransform.rotation );
-		}
-		else if( forkliftReset ) {
-			GameManager.ResetVehicle( VehicleType.Forklift );
+				vehicle,
+				placement.position,
+				placement.rotation );
+		}
+		else if( reset ) {
+			GameManager.ResetVehicle( vehicle );
 		}
 		else {
-			GameManager.RestoreVehicle( VehicleType.Forklift );
-		}
+			GameManager.RestoreVehicle( vehicle );
+		}
+	}
+
+	void RestoreVehicles() {
+		// Forklift
+
+		PlaceVehicle( VehicleType.Forklift, forkliftTransform, forkliftReset );
 
 		// Flatbed
 
-		if( flatbedTransform != null ) {
-			if( flatbedReset ) {
-				GameManager.ResetVehicle( VehicleType.Flatbed );
-			}
-
-			GameManager.SetVehicleTransform(
-				VehicleType.Flatbed,
-				flatbedTransform.position,
-				flatbedTransform.rotation );
-		}
-		else if( flatbedReset ) {
-			GameManager.ResetVehicle( VehicleType.Flatbed );
-		}
-		else {
-			GameManager.RestoreVehicle( VehicleType.Flatbed );
-		}
+		PlaceVehicle( VehicleType.Flatbed, flatbedTransform, flatbedReset );
 
 		// Platform
 
-		if( platformTransform != null ) {
-			if( platformReset ) {
-				GameManager.ResetVehicle( VehicleType.Platform );
-			}
-
-			GameManager.SetVehicleTransform(
-				VehicleType.Platform,
-				platformTransform.position,
-				platformTransform.rotation );
-		}
-		else if( platformReset ) {
-			GameManager.ResetVehicle( VehicleType.Platform );
-		}
-		else {
-			GameManager.RestoreVehicle( VehicleType.Platform );
-		}
+		PlaceVehicle( VehicleType.Platform, platformTransform, platformReset );
 
 		// Flusher
 
-		if( flusherTransform != null ) {
-			if( flusherReset ) {
-				GameManager.ResetVehicle( VehicleType.Flusher );
-			}
-
-			GameManager.SetVehicleTransform(
-				VehicleType.Flusher,
-				flusherTransform.position,
-				flusherTransform.rotation );
-		}
-		else if( flusherReset ) {
-			GameManager.ResetVehicle( VehicleType.Flusher );
-		}
-		else {
-			GameManager.RestoreVehicle( VehicleType.Flusher );
-		}
+		PlaceVehicle( VehicleType.Flusher, flusherTransform, flusherReset );
 
 		// Garbage
 
-		if( garbageTransform != null ) {
-			if( garbageReset ) {
-				GameManager.ResetVehicle( VehicleType.Garbage );
-			}
-
-			GameManager.SetVehicleTransform(
-				VehicleType.Garbage,
-				garbageTransform.position,
-				garbageTransform.rotation );
-		}
-		else if( garbageReset ) {
-			GameManager.ResetVehicle( VehicleType.Garbage );
-		}
-		else {
-			GameManager.RestoreVehicle( VehicleType.Garbage );
-		}
+		PlaceVehicle( VehicleType.Garbage, garbageTransform, garbageReset );
 
 		// RoadCleaner
 
-		if( roadCleanerTransform != null ) {
-			if( roadCleanerReset ) {
-				GameManager.ResetVehicle( VehicleType.RoadCleaner );
-			}
-
-			GameManager.SetVehicleTransform(
-				VehicleType.RoadCleaner,
-				roadCleanerTransform.position,
-				roadCleanerTransform.rotation );
-		}
-		else if( roadCleanerReset ) {
-			GameManager.ResetVehicle( VehicleType.RoadCleaner );
-		}
-		else {
-			GameManager.RestoreVehicle( VehicleType.RoadCleaner );
-		}
+		PlaceVehicle( VehicleType.RoadCleaner, roadCleanerTransform, roadCleanerReset );
 
 		if( startVehicle != VehicleType.None ) {
 			// Switches to the start vehicle only after every vehicle has been placed.
